The stardust gacha main page lets its screen changes overlap. While a fade-out to the mission page or a draw is still running, another tap starts a second one, so the same screen can open twice. The page also fades in behind a mission page opened as the first view, and two fade-ins can fight over its transparency.

Only one screen change should run at a time, with taps and other requests to open a screen or go home ignored until the fade-out ends. The page should stay hidden until a first-view mission page closes, and fade in smoothly once.

The page has three ways to open another screen behind a scene fade: OnAddTicket for the mission page, and the Yes handlers of OnPlayStardustMulti and OnPlayStardustSingle for the draw popups. All three build a MoveSceneAnimationEnd callback, pass it to csMoveSceneAnimation.FadeOutAlpha, and do the real work when the callback arrives. Between the call and the callback, the page keeps no record that anything is under way.

The only condition the tap handlers check is csThiefCloseButton.IsAnimating. That covers the close button's own animation, not a fade-out started from this page. Whether csMoveSceneAnimation swallows touches while it covers the screen still has to be checked, but OnAddTicket can also be called from code. csGacha calls it directly, and receiveData hands it to showMissionPopup, so a touch blocker alone would not be enough.

Take two calls to OnAddTicket a few frames apart, with IsAnimating false both times. Today each one calls FadeOutAlpha with its own callback, and each callback runs createInstanceFromPrefab, so two mission pages are created. With the new lines, the first call sets _isFadingOut and the second returns at isInputBlocked, which leaves one fade-out and one mission page.

The cure for that half is a single method, openWithFade, that owns the whole sequence: refuse if a fade-out is running, mark it as running, fade out, open the screen, fade in, remove the animation object. The three routes already repeat those steps almost word for word. Adding a flag to each copy would mean setting and clearing it correctly in three places, and a missed clear would leave the page dead to input. With one owner, each route only says which screen it opens.

I want the check in openWithFade as well as at the top of the tap handlers. The draws do not start fading when the button is tapped; they start when the player answers Yes. By then the test at the top of OnPlayStardustMulti is old news, and a second Yes, or a mission request arriving between the tap and the answer, would go straight through. Refusing inside openWithFade closes that gap, and the handler check still stops a pointless confirmation from appearing during a fade-out.

The flag clears as the first statement of the fade-out callback, before the new screen is created. If creating the screen throws, the page must not stay locked. Everything else in the callback is synchronous, so no tap can slip in between. I considered holding the flag until the fade-in ends, but FadeInAlpha is only ever given null here, and I would have to rely on a completion callback I have not checked. By that time the new screen is probably on top anyway.

OnClose needs the same guard. Going home in the middle of a fade-out would leave a callback waiting to create a mission page or draw popup for a page that is being torn down. Dropping the tap for the length of the fade-out is the milder outcome. I do not set the flag when going home, because MoveSceneHome has no completion here that could clear it if the move did not happen.

The second half of the problem is the page's own fade-in. Start tests _isFirstViewMissionPage before fading in, which is clearly meant to keep the page hidden when the mission page comes first. Yet setFirstViewAddTicket, the one method that opens the mission page that way, never sets the field. So the test always passes on that side, and the page rises to full alpha behind the mission page, only for the close handler to push it back to 0 and start again.

With setFirstViewAddTicket called before Start and no status request pending, the present code begins showAnimation in Start. With the new lines the field is true at that moment, Start skips the fade, and the alpha stays at the 0 it began with. When evMissionClose fires, the field goes back to false, the count is copied, the view is redrawn and the fade-in runs. If the mission page somehow closes before Start runs, Start finds the field false and fades in as usual.

receiveData has to respect the same state. It starts the fade on a good status reply without asking whether a first-view mission page is open, so a pending request would undo what Start now honours. It should skip the fade in that case and leave it to the close handler. The badge count, UpdateView and the mission popup stay on the same path, because they are about data and not about visibility. I leave the treatment of empty and rejected replies alone, since that is a separate question about errors.

That leaves fade-ins that overlap in time. showAnimation keeps its progress in a local alphaValue, so two running copies write different values to the same panel. Suppose one copy has reached 0.30 when the mission page closes, with frames of 0.02 seconds, a step of 0.06. The handler sets alpha to 0 and starts a second copy. The first keeps climbing from 0.30 and finishes at 1 while the second is still near 0.8, so the panel can jump up and drop back.

With startFadeIn, the running copy is stopped before the new one starts, so in the same example only the second writes to the panel and the alpha climbs evenly from 0 to 1. I keep the routine in a field as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine. The field is assigned before the start on purpose: if alpha is already 1, the routine finishes inside the StartCoroutine call and clears the field itself. A restart from receiveData picks up the current alpha, so an early reply does not make the page blink.

Some things I deliberately keep. The confirmation popups stay in their own handlers, with their own text keys and ticket types; folding them together would save a few lines but has nothing to do with overlap. OnAddTicket, setFirstViewAddTicket and setNeedCallSatusApi keep their signatures, so csGacha compiles and behaves as before, except that a mission request made during a fade-out is now ignored. If setFirstViewAddTicket is called after the page is already visible, the page stays visible underneath and fades in afresh on close.

A test should pin down four things. Two OnAddTicket calls before the fade-out callback create one mission page, and a call after that page closes works again. Two Yes answers in a row open one draw popup. A first-view mission page keeps alpha at 0 through Start and through a good status reply, and closing it brings alpha to 1. Closing it while a fade-in is running never lets alpha fall once it has begun to rise again.

@@ -5,7 +5,10 @@
  * when setNeedCallSatusApi was called first, asks the server for mission state and fades in only
  * once a successful reply arrives. GachaMissionCnt is shared with csGachaThiefMissionPage: each
  * time that page closes, its count is copied here and UpdateView redraws the buttons and the
- * badge. Each tap handler does nothing while csThiefCloseButton.IsAnimating is true.
+ * badge. Each tap handler does nothing while csThiefCloseButton.IsAnimating is true or while a
+ * fade-out started by this page is still running, so only one screen change runs at a time. When
+ * setFirstViewAddTicket was called before Start, the page stays transparent until the mission
+ * page opened there closes.
  */
 using System;
 using System.Collections;
@@ -51,7 +54,12 @@
     private const int kVALUE_SINGLE_STARDUST = 1; // 単回ガチャチケットを回すために必要な量
 
     /// ナビゲーションページとアニメーション、初期HIDE
+    /// True while the mission page opened by setFirstViewAddTicket is still open.
     private bool _isFirstViewMissionPage;
+    /// True from the start of a fade-out in openWithFade until its callback arrives.
+    private bool _isFadingOut;
+    /// The fade-in of this page that is running now, or null when none is.
+    private IEnumerator _fadeIn;
     /// App û SatusAPI
     private bool _isNeedCallStatusApi;
     #endregion PRIVATE_VARIABLE
@@ -74,9 +82,10 @@
 
         // When a status request is pending, the fade moves to receiveData, so the page does not
         // appear before the mission state is known.
+        // When the mission page was opened first, the fade waits until that page closes.
         if (!this._isFirstViewMissionPage && !this._isNeedCallStatusApi)
         {
-            StartCoroutine(this.showAnimation());
+            this.startFadeIn();
         }
 
         if (this._isNeedCallStatusApi)
@@ -91,6 +100,23 @@
     public void setNeedCallSatusApi()
     {
         _isNeedCallStatusApi = true;
+    }
+
+    /// <summary>
+    /// Starts the fade-in from the current alpha. A fade-in that is still running is stopped
+    /// first, because two of them would write different alpha values to the same panel.
+    /// </summary>
+    private void startFadeIn()
+    {
+        if (this._fadeIn != null)
+        {
+            StopCoroutine(this._fadeIn);
+        }
+
+        // Assigned before the start: with alpha already at 1 the routine ends inside the
+        // StartCoroutine call and clears the field itself.
+        this._fadeIn = this.showAnimation();
+        StartCoroutine(this._fadeIn);
     }
 
     /// <summary>
@@ -112,6 +138,7 @@
 
         // The last step can overshoot past 1, so the value is pinned at exactly 1.
         panel.alpha = 1f;
+        this._fadeIn = null;
     }
 	
     /// <summary>
@@ -158,9 +185,10 @@
     public void OnClose()
     {
         // ボタンのアニメーション中かどうか
-        if (csThiefCloseButton.IsAnimating == true)
-        {
-            // Taps that arrive while the close button is animating are dropped.
+        if (this.isInputBlocked())
+        {
+            // Taps that arrive while the close button is animating are dropped. So are taps during
+            // a fade-out, whose callback would otherwise open a screen on a page that is leaving.
             return;
         }
 
@@ -173,15 +201,15 @@
 	/// </summary>
     public void OnAddTicket()
     {
-        if (csThiefCloseButton.IsAnimating == true)
+        if (this.isInputBlocked())
         {
             return;
         }
 
         // シーンのフェードアウト
-        csMoveSceneAnimation.MoveSceneAnimationEnd animationEnd = delegate(csMoveSceneAnimation anim) {
+        this.openWithFade(delegate() {
             // The mission page is created inside the fade-out callback, so it appears while the
-            // screen is covered and is then revealed by the fade-in below.
+            // screen is covered and is then revealed by the fade-in that openWithFade starts.
             csGachaThiefMissionPage gachaThiefMissionPage = csGachaThiefMissionPage.createInstanceFromPrefab();
             gachaThiefMissionPage.evMissionClose += delegate(csGachaThiefMissionPage missionPage) {
                 // The mission page recounts cleared missions on each list load, so copying its
@@ -189,6 +217,119 @@
                 this.GachaMissionCnt = missionPage.GachaMissionCnt;
                 this.UpdateView();
             };
+        });
+    }
+    #endregion EVENT_FUNCTION
+    /// <summary>
+    /// ミッションページを開く
+    /// </summary>
+    public void setFirstViewAddTicket()
+    {
+        // Opens the mission page at once with no scene fade, unlike OnAddTicket. This page is
+        // redrawn and faded in again only after the mission page closes.
+        csGachaThiefMissionPage page = csGachaThiefMissionPage.createInstanceFromPrefab();
+        // Start and receiveData leave the fade-in to the handler below while this is set.
+        this._isFirstViewMissionPage = true;
+        page.evMissionClose += delegate (csGachaThiefMissionPage missionPage) {
+            this._isFirstViewMissionPage = false;
+            this.GachaMissionCnt = missionPage.GachaMissionCnt;
+            UIPanel panel = base.gameObject.GetComponent<UIPanel>();
+            // Restarts this page's fade-in after the mission page closes.
+            panel.alpha = 0;
+            this.UpdateView();
+            this.startFadeIn();
+        };
+    }
+
+
+
+    #region EVENT_FUNCTION
+    /// <summary>
+    /// 「」-MULTIを実行
+    /// </summary>
+    public void OnPlayStardustMulti()
+    {
+        if (this.isInputBlocked())
+        {
+            return;
+        }
+
+        // Nothing happens until the player confirms. The Yes handler runs the fade-out, shows the
+        // multi-ticket draw popup and redraws on completion, so the buttons match the reduced
+        // ticket count.
+        csPopup.PopupActionYes popupYes = delegate(string key) {
+            
+            // シーンのフェードアウト
+            this.openWithFade(delegate() {
+                csThiefGachaStardustPopop gacha = csThiefGachaStardustPopop.showPopup(csThiefGachaStardustPopop.TicketTypes.Multi);
+                gacha.evGachaComplete += delegate() {
+                    this.UpdateView();
+                };
+            });
+        };
+        // Choosing No leaves the page unchanged.
+        csPopup.PopupActionNo popupNo = delegate(string KeyCode) {
+        };
+        csPopup.showPopupYESNO("key", csGameManager.GetString("GH000037"), csGameManager.GetString("GH000034"), popupYes, popupNo);
+    }
+
+    public void OnPlayStardustSingle()
+    {
+        if (this.isInputBlocked())
+        {
+            return;
+        }
+
+        // Same flow as OnPlayStardustMulti, but it opens the popup with the Single ticket type and
+        // uses different message keys.
+        csPopup.PopupActionYes popupYes = delegate(string key) {
+            // シーンのフェードアウト
+            this.openWithFade(delegate() {
+                csThiefGachaStardustPopop gacha = csThiefGachaStardustPopop.showPopup(csThiefGachaStardustPopop.TicketTypes.Single);
+                gacha.evGachaComplete += delegate() {
+                    this.UpdateView();
+                };
+            });
+        };
+        csPopup.PopupActionNo popupNo = delegate(string KeyCode) {
+        };
+        csPopup.showPopupYESNO("key", csGameManager.GetString("GH000036"), csGameManager.GetString("GH000033"), popupYes, popupNo);
+    }
+    #endregion EVENT_FUNCTION
+
+    #region TRANSITION
+    /// <summary>
+    /// True while a tap must be dropped: the close button is animating, or a fade-out started by
+    /// this page has not finished yet.
+    /// </summary>
+    /// <returns></returns>
+    private bool isInputBlocked()
+    {
+        return (csThiefCloseButton.IsAnimating == true) || this._isFadingOut;
+    }
+
+    /// <summary>
+    /// Fades the scene out, opens a screen while everything is covered, and fades back in. A call
+    /// made while an earlier fade-out is still running is ignored.
+    /// </summary>
+    /// <param name="openScreen">Creates the screen that the fade-in reveals.</param>
+    private void openWithFade(Action openScreen)
+    {
+        // Checked here as well as in the tap handlers, because a draw starts its fade only when
+        // the player answers Yes, some time after the tap was let through.
+        if (this._isFadingOut)
+        {
+            return;
+        }
+        this._isFadingOut = true;
+
+        // シーンのフェードアウト
+        csMoveSceneAnimation.MoveSceneAnimationEnd animationEnd = delegate(csMoveSceneAnimation anim) {
+            // Cleared before the screen is created, so a failure there cannot leave the page
+            // ignoring every later tap.
+            this._isFadingOut = false;
+
+            openScreen();
 
             // シーンのフェードイン
             csMoveSceneAnimation.FadeInAlpha(null);
@@ -201,96 +342,7 @@
         };
         csMoveSceneAnimation.FadeOutAlpha(animationEnd);
     }
-    #endregion EVENT_FUNCTION
-    /// <summary>
-    /// ミッションページを開く
-    /// </summary>
-    public void setFirstViewAddTicket()
-    {
-        // Opens the mission page at once with no scene fade, unlike OnAddTicket. This page is
-        // redrawn and faded in again only after the mission page closes.
-        csGachaThiefMissionPage page = csGachaThiefMissionPage.createInstanceFromPrefab();
-        page.evMissionClose += delegate (csGachaThiefMissionPage missionPage) {
-            this.GachaMissionCnt = missionPage.GachaMissionCnt;
-            UIPanel panel = base.gameObject.GetComponent<UIPanel>();
-            // Restarts this page's fade-in after the mission page closes.
-            panel.alpha = 0;
-            this.UpdateView();
-            StartCoroutine(this.showAnimation());
-        };
-    }
-
-
-
-    #region EVENT_FUNCTION
-    /// <summary>
-    /// 「」-MULTIを実行
-    /// </summary>
-    public void OnPlayStardustMulti()
-    {
-        if (csThiefCloseButton.IsAnimating == true)
-        {
-            return;
-        }
-
-        // Nothing happens until the player confirms. The Yes handler runs the fade-out, shows the
-        // multi-ticket draw popup and redraws on completion, so the buttons match the reduced
-        // ticket count.
-        csPopup.PopupActionYes popupYes = delegate(string key) {
-            
-            // シーンのフェードアウト
-            csMoveSceneAnimation.MoveSceneAnimationEnd animationEnd = delegate(csMoveSceneAnimation anim) {
-                csThiefGachaStardustPopop gacha = csThiefGachaStardustPopop.showPopup(csThiefGachaStardustPopop.TicketTypes.Multi);
-                gacha.evGachaComplete += delegate() {
-                    this.UpdateView();
-                };
-
-                // シーンのフェードイン
-                csMoveSceneAnimation.FadeInAlpha(null);
-                if (anim != null)
-                {
-                    anim.Remove();
-                }
-            };
-            csMoveSceneAnimation.FadeOutAlpha(animationEnd);
-        };
-        // Choosing No leaves the page unchanged.
-        csPopup.PopupActionNo popupNo = delegate(string KeyCode) {
-        };
-        csPopup.showPopupYESNO("key", csGameManager.GetString("GH000037"), csGameManager.GetString("GH000034"), popupYes, popupNo);
-    }
-
-    public void OnPlayStardustSingle()
-    {
-        if (csThiefCloseButton.IsAnimating == true)
-        {
-            return;
-        }
-
-        // Same flow as OnPlayStardustMulti, but it opens the popup with the Single ticket type and
-        // uses different message keys.
-        csPopup.PopupActionYes popupYes = delegate(string key) {
-            // シーンのフェードアウト
-            csMoveSceneAnimation.MoveSceneAnimationEnd animationEnd = delegate(csMoveSceneAnimation anim) {
-                csThiefGachaStardustPopop gacha = csThiefGachaStardustPopop.showPopup(csThiefGachaStardustPopop.TicketTypes.Single);
-                gacha.evGachaComplete += delegate() {
-                    this.UpdateView();
-                };
-
-                // シーンのフェードイン
-                csMoveSceneAnimation.FadeInAlpha(null);
-                if (anim != null)
-                {
-                    anim.Remove();
-                }
-            };
-            csMoveSceneAnimation.FadeOutAlpha(animationEnd);
-        };
-        csPopup.PopupActionNo popupNo = delegate(string KeyCode) {
-        };
-        csPopup.showPopupYESNO("key", csGameManager.GetString("GH000036"), csGameManager.GetString("GH000033"), popupYes, popupNo);
-    }
-    #endregion EVENT_FUNCTION
+    #endregion TRANSITION
 
     #region API
     private void sendGetMissionStatus()
@@ -333,7 +385,12 @@
             {
                 case csNetManager.Url_Type.MyGetMissionUserState:
                     // ビュー
-                    StartCoroutine(this.showAnimation());
+                    // While a first-view mission page is open, this page stays hidden and its
+                    // fade-in is started when that page closes.
+                    if (!this._isFirstViewMissionPage)
+                    {
+                        this.startFadeIn();
+                    }
 
                     // The badge count comes from res_data.badge_gacha_mission_cnt and replaces
                     // whatever value was held before.
